Loading the resend page's data always fetches both the customer and the consignee sent logs, even when only one of them is out of date. That means a service call nobody needs, and a failing customer fetch also blocks a consignee refresh. Let the page choose which of the two logs a load fetches, leaving the other list as it was. Pages that make no choice must still get both.

GetResendEmailsAndFaxesData makes two service calls in a fixed order: GetResultSentLogs into resultsList, then GetConsigneeResultSentLogs into consgineeResultsList. Nothing lets the page say that it wants only one of them. If only consignee items have changed, the customer log is fetched again anyway. Because both calls share one try block, an exception from the customer call also means the consignee call never runs, even when the consignee list is the only one of interest.

The resend page builds this object with its data and itself, then hands GetResendEmailsAndFaxesData to a Thread. The method therefore has to keep its parameterless shape, and an argument on it would not suit that use. The class already exposes its inputs as public fields, so two public bool fields, loadCustomerLogs and loadConsigneeLogs, fit best. Both start as true, so a page that never touches them gets both calls in the same order as now. Two separate worker methods would also do the job, but each would need its own copy of the catch block and the completion callbacks. I also prefer two flags to a single "which one" value, since each flag guards exactly one call and no combination needs special treatment.

Suppose the page sets loadCustomerLogs to false and leaves loadConsigneeLogs true. Today there is no such choice: resultsList is overwritten, and if GetResultSentLogs throws, consgineeResultsList keeps its old value. With the flags, GetResultSentLogs is not called, resultsList keeps what it held, and consgineeResultsList receives the fresh consignee log. With both flags left at true and a customer call that throws, the result is the same as now: neither list is assigned, GetDataComplete("Error") is queued, and GetDataComplete("Finished") is queued after it. I leave that pair of callbacks alone, because the page may depend on it.

A skipped list is left untouched, not cleared. That is what makes a partial refresh useful, but it only helps if the page reuses a data object that already holds the other list. With a fresh data object, the skipped list has whatever value that object starts with, and whether the page copes with that still has to be checked before it uses the option. Setting both flags to false makes no service call and simply queues "Finished". That is harmless, so I add no check for it. The flags are plain fields read on the worker thread, so the page should set them before it starts the thread, and their comment should say so. The comment about the second call also has to change, since that call now runs when the first one was skipped too.

A test should pin down the default case with both calls in order, each flag off on its own with the other list unchanged, and a consignee-only load that succeeds while the customer call would throw. It should also confirm that "Finished" is still queued in every case. The service client is reached through the static App, so such a test probably needs a stand-in there.

@@ -30,6 +30,16 @@
         /// here.
         /// </summary>
         public ContentPages.ResendEmailsAndFaxes resendEmailsAndFaxesPage;
+        /// <summary>
+        /// When false, GetResendEmailsAndFaxesData skips the customer sent logs and leaves
+        /// resultsList as it was. Set it before the thread is started.
+        /// </summary>
+        public bool loadCustomerLogs = true;
+        /// <summary>
+        /// When false, GetResendEmailsAndFaxesData skips the consignee sent logs and leaves
+        /// consgineeResultsList as it was. Set it before the thread is started.
+        /// </summary>
+        public bool loadConsigneeLogs = true;
         #endregion
 
         #region Constructors
@@ -233,15 +243,21 @@
         /// <summary>
         /// Loads the customer and consignee sent logs for the current inspection company and
         /// session into the shared data, then signals the resend page through GetDataComplete.
+        /// Both logs are loaded unless loadCustomerLogs or loadConsigneeLogs is turned off; the
+        /// page is signalled either way.
         /// </summary>
         public void GetResendEmailsAndFaxesData()
         {
             try
             {
-                emailAndFaxThreadData.resultsList = App.WCFClient.GetResultSentLogs(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
-                // Runs only if the first call succeeded; an exception from either call lands in
-                // the catch, and any list not yet assigned keeps its previous value.
-                emailAndFaxThreadData.consgineeResultsList = App.WCFClient.GetConsigneeResultSentLogs(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
+                if (loadCustomerLogs)
+                    emailAndFaxThreadData.resultsList = App.WCFClient.GetResultSentLogs(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
+
+                // Reached only if the customer call succeeded or was skipped; an exception from
+                // either call lands in the catch, and any list that was skipped or not yet
+                // assigned keeps its previous value.
+                if (loadConsigneeLogs)
+                    emailAndFaxThreadData.consgineeResultsList = App.WCFClient.GetConsigneeResultSentLogs(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
             }
             catch (Exception ex)
             {
